Each staffer type hard-codes its own slot number as a literal in its class declaration, and the rule that slot order must follow Staff.Defs lives in a doc comment oddly attached to one of the five classes. Nothing catches two types sharing a number or a number that skips. Such a staffer is then silently dressed and registered as someone else. Slot order should be declared once, in one readable place that lines up with Staff.Defs, and every existing staffer should keep its current slot. A staffer left out of that order should fail with a message that names its type.

Today every subclass overrides the abstract `Slot` with a bare literal: `StaffDex` returns 0, `StaffGino` 1, `StaffDarlene` 2, `StaffEarl` 3 and `StaffBud` 4. `Def` is simply `Staff.Defs[Slot]`, and that one number drives identity, spawn, avatar and the `Staff.Register(this, Slot)` call. The only statement of the rule that the number must equal the entry's position in Staff.Defs is a summary comment sitting on `StaffGino`, where it reads as if it were about Gino alone.

The weakness is that the ordering is scattered over five declarations. If a sixth staffer copies the last line and forgets to bump the literal, two types return 4. Both get Bud's name, face and spawn point, and both register under slot 4, where the later one probably overwrites the earlier in Staff. No error appears anywhere. The abstract member forces an author to pick a number but does nothing to check it. I want the order stated once, as a list that can be read side by side with Staff.Defs.

I will add a static `Roster` array of staffer types on `StaffNpc`, in Defs order. `Slot` becomes a plain internal property that returns `Array.IndexOf(Roster, GetType())`. The subclasses shrink to empty bodies, and the rule comment moves onto the roster, where it belongs. I considered keeping the overrides and adding a startup check that no two types return the same number. That keeps two sources of truth, though, and still needs a list of the types to check. Once that list exists, it may as well be the source of truth itself. Deriving the slot from the first names in Staff.Defs would remove the list entirely, but it would assume that `First` matches the class name. That is probably not guaranteed, so I am not leaning on it.

The only other files that touch this are probably Staff and its Defs, and they most likely only read `Slot` or receive it through `Register`. `Slot` keeps its name, type and accessibility. It just stops being abstract, so anything that reads it still compiles. No external class should be overriding it, since the five staffers are sealed and live here. `Array.IndexOf` needs `System`, so the imports gain `using System;`. The file's header comment says each type has a "fixed Slot", and that has to say where the slot now comes from.

Edge cases: a type missing from `Roster` gets -1. Left alone, `Def` would throw an index exception from deep inside `ConfigurePrefab` with no hint of the cause. So `Def` checks for a negative slot and throws an `InvalidOperationException` that names the type and the roster. That is the only caller-visible change in failure behaviour. If a type appears twice, `IndexOf` returns its first position, and the later position stays unused, which lines up with Defs no worse than the literals do. A roster longer than Defs still fails at the indexer, as it does today. I am not adding a length check because I do not want to assume whether Defs is an array or a list. The `Register` comment about ignoring slots outside 0 to 15 remains true and unaffected. A negative slot never reaches `OnCreated`, because `Def` has already thrown in `ConfigurePrefab`.

Concrete values: for `StaffEarl`, the present code returns the literal 3 and reads `Staff.Defs[3]`. The new code finds `typeof(StaffEarl)` at index 3 of `Roster` and reads the same entry, so the register call is unchanged. `StaffDex` gives 0 both ways and `StaffBud` gives 4 both ways. Now take a hypothetical `StaffNew` declared but not added to the roster. Today it would not compile until given some number, and it could be given 4 by mistake. With the new code, `Slot` is -1 and building its prefab throws "StaffNew is not listed in StaffNpc.Roster.", which points straight at the fix.

A test should pin down that each of the five types maps to the same slot as before (0 through 4, in declaration order), that every `Roster` entry is distinct, and that a staffer type absent from the roster makes `Def` throw `InvalidOperationException` rather than dress itself as someone else.

@@ -1,9 +1,11 @@
 /*
- * Each staffer is its own NPC type whose fixed Slot indexes Staff.Defs. ConfigurePrefab reads that
+ * Each staffer is its own NPC type whose position in StaffNpc.Roster is its Slot, which indexes
+ * Staff.Defs. ConfigurePrefab reads that
  * entry to set identity, spawn point, avatar look and a schedule that walks to the spawn spot.
  * OnCreated then hands the live NPC to Staff.Register under the same slot, so Staff can show, hide
  * and hold it.
  */
+using System;
 using S1API;
 using S1API.Entities;
 using S1API.Entities.Schedule;
@@ -11,22 +13,43 @@
 
 namespace OpenForBusinessMod;
 
-/// <summary>One staffer per venue (Staff.Defs), each its own NPC type.</summary>
-public sealed class StaffDex : StaffNpc { internal override int Slot => 0; }
-/// <summary>
-/// Slot must equal the entry's position in Staff.Defs, because Staff matches a venue to its Defs
-/// index and then reads People at that same index.
-/// </summary>
-public sealed class StaffGino : StaffNpc { internal override int Slot => 1; }
-public sealed class StaffDarlene : StaffNpc { internal override int Slot => 2; }
-public sealed class StaffEarl : StaffNpc { internal override int Slot => 3; }
-public sealed class StaffBud : StaffNpc { internal override int Slot => 4; }
+/// <summary>One staffer per venue (Staff.Defs), each its own NPC type. Slots come from StaffNpc.Roster.</summary>
+public sealed class StaffDex : StaffNpc { }
+public sealed class StaffGino : StaffNpc { }
+public sealed class StaffDarlene : StaffNpc { }
+public sealed class StaffEarl : StaffNpc { }
+public sealed class StaffBud : StaffNpc { }
 
 /// <summary>A clerk dressed and placed from Staff.Defs. Registered with Staff on OnCreated.</summary>
 public abstract class StaffNpc : NPC
 {
-    internal abstract int Slot { get; }
-    internal StaffDef Def => Staff.Defs[Slot];
+    /// <summary>
+    /// Every staffer type, in Staff.Defs order. A type's position here is its Slot and must equal
+    /// its entry's position in Staff.Defs, because Staff matches a venue to its Defs index and then
+    /// reads People at that same index. Add new staffers here and to Staff.Defs at the same place.
+    /// </summary>
+    internal static readonly Type[] Roster =
+    {
+        typeof(StaffDex),
+        typeof(StaffGino),
+        typeof(StaffDarlene),
+        typeof(StaffEarl),
+        typeof(StaffBud),
+    };
+
+    /// <summary>This type's position in Roster, or -1 if it is not listed.</summary>
+    internal int Slot => Array.IndexOf(Roster, GetType());
+
+    internal StaffDef Def
+    {
+        get
+        {
+            int slot = Slot;
+            if (slot < 0)
+                throw new InvalidOperationException(GetType().Name + " is not listed in StaffNpc.Roster.");
+            return Staff.Defs[slot];
+        }
+    }
 
     public override bool IsPhysical => true;
 
